The three tests in this fixture each repeat the same opening steps: open a test-data file, focus the main window and press a key. Two of them also repeat the same cleanup: delete the file Flux wrote, then flush components with an identical script string. The forms test builds the form path twice, with different casing ("Forming" and "forming"), and needs a comment to explain why that still works. Setup and cleanup should be written once and the form path once, so new tests in this fixture stay consistent. Test behaviour and checks must not change.

Every test here starts the same way. It calls Utils.OpenFile with tData plus a file name, stores Utils.MainWin in a local, calls Focus on it and sends one key with Utils.Type. Only the file name and the key differ: "C17372.sldprt" with '3' in two tests, and "assem1.sldasm" with 'x' in the third. In Test_C84512 the window local is used only for that Focus call and nothing after it, so it exists just to support the boilerplate.

The cleanup is repeated too. The flush script "Flux.Component.Flush (); var result = \"done\";" with a 5000 timeout appears three times, twice in Test_C122198 and once in Test_C150338. Each time it is a long, escaped string literal that has to be typed exactly. Both tests that write data end with File.Delete on the written path followed by that flush. If the script text ever changes, every copy has to be found and changed in the same way.

The forms test has a smaller version of the same problem. It builds the form path inline twice: fluxDataPath + "Forming/NAME.form" for the Retry.WhileFalse poll and fluxDataPath + "forming/NAME.form" for the delete. A comment explains that Windows ignores case, so both refer to the same file. That comment exists only because the path is duplicated. If someone changed the form name in one place, the delete would silently miss the file the test just created.

I will add three small private static helpers to the fixture class. The first opens a data file, focuses the main window and presses a key. The second runs the flush script. The third deletes a path and flushes. I am choosing plain static methods and not moving the work into the empty [TestInitialize] Setup. The file and key differ per test, and Setup takes no arguments. For the same reason, putting the delete into TearDown would not work: TearDown does not know which file a given test wrote, and Test_C84512 writes no component or form file.

The open helper will not return the window. I don't know the exact type Utils.MainWin exposes, and declaring a return type would be a guess. So the helper calls Utils.MainWin.Focus () itself, and the tests that need the window still write var window = Utils.MainWin afterwards. The order shifts slightly: previously the local was captured before Focus, and now it is read after Focus and the key press. MainWin is probably a stable reference to the same top-level window, so this should not matter. Test_C84512 no longer needs the local at all.

In Test_C122198 the sequence is unchanged. Existence is sampled into r, then the flush runs, then SetResult for 122199 reports passed or failed, then Assert.True (r). Only after that comes the delete and second flush, which now sits in one helper call. The comment on repeatable runs moves to the helper, where it describes what the helper is for. Everything before the assert stays in place, so the result for 122199 is still reported before a failing assert can throw.

In Test_C150338 I introduce a single local, formPath = fluxDataPath + "Forming/NAME.form". Both the poll and the delete use it. That means the delete now uses the "Forming" spelling. On Windows this is the same file the old lowercase path named, so the outcome does not change. The comment about the two spellings becomes false and goes away. The poll comment about 0.2 seconds, 3 seconds and throwing on timeout still holds, because the Retry.WhileFalse arguments stay identical.

Two examples show the behaviour. For Test_C150338 today, the test opens tData + "C17372.sldprt", presses '3', polls fluxDataPath + "Forming/NAME.form", deletes fluxDataPath + "forming/NAME.form" and flushes. With the helpers it opens the same file, presses the same key, polls and deletes fluxDataPath + "Forming/NAME.form", and flushes with the same script and 5000 timeout. For Test_C122198, compPath is fluxDataPath + "Components\\540-090 Pro-Con-1.comp" in both versions. If the file exists, r is true, 122199 is reported as passed, the assert holds, and the file is deleted and flushed away exactly as before.

The edge cases stay as they were. If the component file was never written, Assert.True (r) throws before the cleanup, same as now, so no delete is attempted. If the form file never appears, Retry.WhileFalse throws because of its final true argument, again before the cleanup. File.Delete on a missing path does not throw, and the helper does not change that. No check is dropped or loosened: every Assert, the Retry thresholds and the SetResult calls keep their exact conditions and messages.

Nothing outside this class should depend on it. The helpers are private, and the test methods keep their names and attributes, so the runner still discovers them by their [Test] numbers. To verify, run the fixture and confirm that tests 43, 44 and 228 still pass. Afterwards, the Components and Forming folders under the Flux data path should hold no leftover "540-090 Pro-Con-1.comp" or "NAME.form", which shows the shared cleanup still runs.

@@ -43,13 +43,31 @@
         public void TearDown()
         {
         }
+        // Opens a part or assembly from the test data folder, focuses the main window and sends
+        // one key press to Flux.
+        static void OpenAndPress (string file, char key)
+        {
+            Utils.OpenFile (tData + file);
+            Utils.MainWin.Focus ();
+            Utils.Type (key);
+        }
+        // Asks Flux to flush its components and forms and waits up to five seconds for the
+        // script to finish.
+        static void FlushComponents ()
+        {
+            Utils.RunScriptWithOutput ("Flux.Component.Flush (); var result = \"done\";", 5000);
+        }
+        // Deletes a component or form file written by a test and flushes again, so the entry is
+        // removed and repeated runs start from the same state.
+        static void DeleteAndFlush (string path)
+        {
+            File.Delete (path);
+            FlushComponents ();
+        }
         [Test (43, "Flux should NOT crash when parts with components are sheet metallized", Type = TestType.AutoMation)]
         public void Test_C84512()
         {
-            Utils.OpenFile (tData + "C17372.sldprt");
-            var window = Utils.MainWin;
-            window.Focus ();
-            Utils.Type ('3');
+            OpenAndPress ("C17372.sldprt", '3');
 
             Assert.False (Utils.FluxCrashed ());
             // The script writes "yes" or "no" to test.tmp in tempPath. The test waits two seconds,
@@ -66,10 +84,8 @@
         [Test (44, "Flux should NOT crash when adding components to DB", Type = TestType.MathGeometryLogic)]
         public void Test_C122198()
         {
-            Utils.OpenFile (tData + "assem1.sldasm");
+            OpenAndPress ("assem1.sldasm", 'x');
             var window = Utils.MainWin;
-            window.Focus ();
-            Utils.Type ('x');
             var partTabBar = window.FindFirstChild (a => a.ByClassName ("ScrollViewer").And (a.ByControlType (ControlType.Pane)));
 
             // Polls once a second for up to ten seconds until the tab bar holds at least ten tabs,
@@ -104,16 +120,13 @@
             // Existence is sampled before the flush. The outcome is reported through SetResult for
             // case 122199 before the assert, so a failure is still recorded.
             bool r = File.Exists (compPath);
-            Utils.RunScriptWithOutput ("Flux.Component.Flush (); var result = \"done\";", 5000);
+            FlushComponents ();
             if (r)
                 Utils.SetResult (122199, Utils.runID, Utils.TestStatus.Passed, "Component file saved in correct location");
             else
                 Utils.SetResult (122199, Utils.runID, Utils.TestStatus.Failed, "Failed");
             Assert.True (r);
-            // Deleting the file and flushing again removes the component, so repeated runs start
-            // from the same state.
-            File.Delete (compPath);
-            Utils.RunScriptWithOutput ("Flux.Component.Flush (); var result = \"done\";", 5000);
+            DeleteAndFlush (compPath);
         }
 
         /// =========================================================
@@ -122,10 +135,8 @@
         [Test (228, "Flux should NOT crash when form/component is identified and added to DB", Type = TestType.Functional)]
         public void Test_C150338()
         {
-            Utils.OpenFile (tData + "C17372.sldprt");
+            OpenAndPress ("C17372.sldprt", '3');
             var window = Utils.MainWin;
-            window.Focus ();
-            Utils.Type ('3');
 
             // The script selects the first forming of the first model entity, which opens the
             // Forming glob without a mouse click.
@@ -145,11 +156,9 @@
             Assert.False (Utils.FluxCrashed ()); 
             // Polls every 0.2 s for up to 3 s for the saved form file and throws if it never
             // appears.
-            Retry.WhileFalse (() => File.Exists (fluxDataPath + "Forming/NAME.form"), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds (0.2), true);
-            // The folder is spelled "forming" here and "Forming" above; Windows paths ignore case,
-            // so both refer to the same file.
-            File.Delete (fluxDataPath + "forming/NAME.form");
-            Utils.RunScriptWithOutput ("Flux.Component.Flush (); var result = \"done\";", 5000);
+            var formPath = fluxDataPath + "Forming/NAME.form";
+            Retry.WhileFalse (() => File.Exists (formPath), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds (0.2), true);
+            DeleteAndFlush (formPath);
         }
 
     }
